Once a match's players are set up, code can look them up by team side, board location or connection type, but not by who controls them. The pool decides between user and COM control at setup and then keeps no record of it, so anyone needing just the COM players, or just the human ones, has to repeat the mode rules. Please let callers ask the pool for its players by control type, in creation order, in the same style as the existing lookups. A group with no members should come back empty, and an unrecognised control type should give null. Existing lookups and COM preparation must behave as they do now.

The pool's header says what it offers: fixed lookups by team side, absolute board location and connection type. It also says that the visitors' control type depends on online, replay or offline mode. So this class settles who is a user and who is a COM, yet that is the one grouping it does not hand back.

In the setup code, homePlayerControlType and visitorPlayerControlType are compared with Player.ControlType.COM only to decide which slots get SetupCom. Nothing in those lines stores the outcome. The fields next to them hold arrays for the two team sides and the positive and negative locations, plus single players by connection type, and none of them says anything about control. A caller who wants the COM players has to derive the mode again, and that copy can drift from the rule used here.

The board already calls GetPlayers with a side, with AbsoluteLocation.NEGATIVE and with no argument, so an overload taking Player.ControlType is the form people will expect. The parameter types are distinct enums, so those calls keep resolving to the overloads they use today. The new overload returns an array cached at setup, which matches the header's statement that getters do not filter again.

The obvious way to build the groups would be to filter on a control type property of each player, as the side grouping does with teamSide. I don't know whether Player exposes such a property, or under what name, so that would have to be checked first. The setup method already holds the two values it passes on for the home player and the visitors, and that is enough. Slot 0 is HOME and every later slot is a visitor, and the existing comment says that all visitors share one control type. A small private helper, SelectPlayers, can therefore choose by index using the indexed form of Where. System.Linq is already in use here, so no import is needed.

Once the COM group exists, the block that calls SetupCom slot by slot becomes a second statement of the same fact. It has one branch for home, one for the visitors, and a nested tag match check for slots 2 and 3. I prefer to loop over the COM array instead, so that the players who get COM setup and the players reported as COM cannot disagree. The tag check is no longer needed there, because the array only contains players that were created.

That replacement has to keep the calls and their order. Take a tag match with home as USER and visitors as COM. The present lines skip slot 0 and then call SetupCom on slots 1, 2 and 3. Under the new lines, m_comPlayers holds VISITOR_1, VISITOR_2 and VISITOR_3 in that order, the loop makes the same three calls, and m_userPlayers holds only HOME. If home were COM as well, slot 0 would come first in both versions. The calls also stay ahead of the side and location groupings, so whatever SetupCom touches meets those arrays in the same state as before.

In a two-player match where both control types are USER, the present lines call SetupCom on nobody. With the new lines m_comPlayers is an empty array, the loop does nothing, and m_userPlayers holds HOME followed by VISITOR_1. An empty array is the right answer for a group without members, since callers can loop over it directly, and ToArray gives exactly that. A value that is neither USER nor COM falls out of the switch and yields null.

The comment above the side and location groupings warns that later changes to a player are not reflected in the arrays. The same limit applies to the control groups, since they record the choice made at setup. If some other part of the program switches a player's control during a match, which I would have to check, the lookup still reports the setup choice. I widen that comment to cover control type and say the same on the fields and the getter. The header's list of lookups needs the new entry too.

A test should pin the membership and order of both groups for a two-player match and a tag match, with COM visitors and with USER visitors. It should check that USER and COM together account for every player in GetPlayers() exactly once, that an empty group is an empty array and not null, and that a second request returns the same cached array.

The other thing worth pinning is that SetupCom reaches exactly the players in the COM group, once each and in slot order, because that is the only existing behaviour whose code I restructure. The side, location and connection type assignments keep their present expressions, so for those a simple check that they still return the same players is enough.

@@ -1,7 +1,7 @@
 /*
  * Builds the match's players from the battle user data and keeps fixed lookups of them by team
- * side, absolute board location and connection type. SetupPlayerPool must run before any getter,
- * because all the arrays and player fields are only filled there. The control type (user or COM)
+ * side, absolute board location, connection type and control type (user or COM). SetupPlayerPool
+ * must run before any getter, because all arrays and fields are only filled there. The control type
  * of the visitors depends on online, replay or offline mode. A tag match creates four players;
  * otherwise it creates two. The getters return the arrays cached at setup rather than filtering
  * again.
@@ -25,6 +25,11 @@
 						private Player[] m_enemySidePlayers;
 						private Player[] m_positiveSidePlayers;
 						private Player[] m_negativeSidePlayers;
+						/// <summary>
+						/// Grouped by the control type chosen at setup, in creation order.
+						/// </summary>
+						private Player[] m_userPlayers;
+						private Player[] m_comPlayers;
 
 						private Player m_homePlayer;
 						private Player m_visitor1Player;
@@ -83,22 +88,17 @@
 										m_players [2] = Player.Create (igc, Player.ConnectionType.VISITOR_2, visitorPlayerControlType, Utility.GetBoardSide (Player.ConnectionType.VISITOR_2), visitorPlayerUserData2);
 										m_players [3] = Player.Create (igc, Player.ConnectionType.VISITOR_3, visitorPlayerControlType, Utility.GetBoardSide (Player.ConnectionType.VISITOR_3), visitorPlayerUserData3);
 								}
-								if (homePlayerControlType == Player.ControlType.COM) {
-										m_players [0].SetupCom (igc);
-								}
-								// All visitors share one control type, so they get COM setup
-								// together.
-								if (visitorPlayerControlType == Player.ControlType.COM) {
-										m_players [1].SetupCom (igc);
-										if (Utility.IsTagMatchMode ()) {
-												m_players [2].SetupCom (igc);
-												m_players [3].SetupCom (igc);
-										}
+								// The COM group also decides who gets COM setup, so the lookup
+								// and the setup always agree.
+								m_userPlayers = SelectPlayers (Player.ControlType.USER, homePlayerControlType, visitorPlayerControlType);
+								m_comPlayers = SelectPlayers (Player.ControlType.COM, homePlayerControlType, visitorPlayerControlType);
+								foreach (Player comPlayer in m_comPlayers) {
+										comPlayer.SetupCom (igc);
 								}
 
-								// Side and location groupings are computed once here. Any later
-								// change to a player's side or connection type is not reflected in
-								// these arrays.
+								// All groupings are computed once in this method. Any later change
+								// to a player's side, connection type or control type is not
+								// reflected in these arrays.
 								m_playerSidePlayers = m_players.Where (w => w.teamSide == Board.Side.PLAYER_TEAM).ToArray ();
 								m_enemySidePlayers = m_players.Where (w => w.teamSide == Board.Side.ENEMY_TEAM).ToArray ();
 								m_positiveSidePlayers = m_players.Where (w => Utility.GetBoardAbsoluteLocation (w.connectionType) == Board.AbsoluteLocation.POSITIVE).ToArray ();
@@ -109,6 +109,15 @@
 								m_visitor1Player = m_players.FirstOrDefault (f => f.connectionType == Player.ConnectionType.VISITOR_1);
 								m_visitor2Player = m_players.FirstOrDefault (f => f.connectionType == Player.ConnectionType.VISITOR_2);
 								m_visitor3Player = m_players.FirstOrDefault (f => f.connectionType == Player.ConnectionType.VISITOR_3);
+						}
+
+						/// <summary>
+						/// Picks the created players with the given control type. Slot 0 is HOME;
+						/// every later slot is a visitor, and all visitors share one control type.
+						/// </summary>
+						private Player[] SelectPlayers (Player.ControlType controlType, Player.ControlType homePlayerControlType, Player.ControlType visitorPlayerControlType)
+						{
+								return m_players.Where ((w, index) => ((index == 0) ? homePlayerControlType : visitorPlayerControlType) == controlType).ToArray ();
 						}
 
 
@@ -151,6 +160,21 @@
 						}
 
 						/// <summary>
+						/// Returns the players given this control type at setup, or an empty array
+						/// when there are none. Any control type other than USER or COM gives null.
+						/// </summary>
+						public Player[] GetPlayers (Player.ControlType controlType)
+						{
+								switch (controlType) {
+								case Player.ControlType.USER:
+										return m_userPlayers;
+								case Player.ControlType.COM:
+										return m_comPlayers;
+								}
+								return null;
+						}
+
+						/// <summary>
 						/// Returns null for connection types with no player slot, such as NEUTRAL
 						/// or NONE, and for visitors 2 and 3 outside tag matches.
 						/// </summary>
